When no controller is selected, or the selected one has been removed, the hardware options properties still accept changes. The new value is kept and announced to the view but never written to the periphery service. The panel can then show Safety Stop 1 as enabled, or a different customer interface, although no controller holds that setting. In a safety configuration this is misleading. With no current controller, a changed value should be refused for all five options. Each should keep its previous value, and the view should be notified so it can show that value again. Editing with a controller selected must behave as before.

The five option properties share one setter shape. Each returns early when the incoming value equals the cached one, then stores the value in its field, and only after that looks at controllerId. If controllerId is null the service call is skipped, but the field already holds the new value and the notification at the end of the setter still goes out. The comment in CustomerInterface says so plainly: without a controller the value is cached and notified, but nothing is written.

That leaves the view model claiming something no controller has. The field is meant to be a copy of what the service stores, and in this one state it becomes a private opinion of the panel. For most screens that would be a cosmetic slip. Here the values are things like the operator acknowledgement and the second brake control, so a user who sees a box ticked has good reason to believe the setting is in force. Nothing in the setter tells them otherwise.

Take SafetyStop1Enabled with false in the cache and no controller. Setting it to true today passes the equality check, sets safetyStop1Enabled to true, skips the whole block that chooses between EnableSafetyStop1 and DisableSafetyStop1, and raises the notification. The getter then answers true. With the change, the same assignment passes the equality check, meets the null controllerId, raises the notification and returns. The field is never touched, so the getter still answers false and the service is left alone, as it should be.

With a controller the result has to be identical. If controllerId is "A" and the cache holds false, setting true stores true, calls EnableSafetyStop1("A") and notifies, both now and afterwards. Setting false again stores false and calls DisableSafetyStop1("A"). An unchanged value still leaves at the first check, whether or not there is a controller, with no call and no notification.

I want to keep the notification when a value is refused instead of returning silently. The control that triggered the setter already displays the user's choice, and if the view model says nothing, the display and the getter can stay apart. Raising the change notification makes bindings read the getter again, and the getter returns the old value. How each control reacts depends on its binding, so it is worth checking once in the running view, but the view model has no better signal to give from inside a setter.

A smaller way would be to move each field assignment inside the existing non-null condition and let the shared notification at the end serve both cases. It gives the same results, but it hides the refusal: a reader would have to notice that one assignment sits inside a block to understand that the edit is dropped. An early return puts the exceptional case first, next to the equality guard, and leaves the normal path flat. Throwing an exception is the wrong tone altogether, because editing a panel whose controller has just gone away is not a programming error.

I also consider disabling the whole panel while there is no controller. That may be a good addition to the view, but it needs a view change, and it would not protect the properties from a binding update that arrives just after the controller disappears. The view model should hold its own line in either case, so I keep the rule in the setters.

The order inside the normal path deserves care. The field is assigned before the service is called, and I keep it that way. The service probably raises its own change event while handling the call, and a handler that assigns the same value back through the property must find the cache already up to date, or it would call the service a second time. The null check therefore goes ahead of the assignment, and the assignment stays ahead of the call.

Two comments stop being true and have to follow. The one in CustomerInterface describes caching without a controller, which is exactly what goes away, so it needs to explain the refusal. The summary at the top of the file says each bound property caches its value and raises a notification, with no exception, so it needs a sentence for the state without a controller. The remark on how the bool maps to separate enable and disable calls stays correct and simply moves with its code.

Tests should cover all five properties, since the rule is repeated in each. With no controller, assign a different value and check that the getter returns the old one, that the property's change notification is raised, and that the service receives no write. With a controller, check that the new value is returned and the matching service method is called once with that id. A case that removes the controller between two assignments is also worthwhile, because that is the likeliest way for a user to meet this state.

@@ -4,7 +4,8 @@
  * loads its stored periphery values into the backing fields, and sets which interface types and
  * extended options are offered. It also points the shared overview view model at that controller,
  * or clears it. Each bound property caches its value, forwards a changed value to the periphery
- * app service for the current controller, and raises a change notification. Service events,
+ * app service for the current controller, and raises a change notification. Without a current
+ * controller a changed value is refused and only the notification is raised. Service events,
  * plausibility-error resolution and controller removal are all filtered by the current controller
  * id before they touch this state.
  */
@@ -139,14 +140,16 @@
                 // service call or notification when nothing changed.
                 if (Equals(value, customerInterface))
                     return;
+                // Without a controller there is nowhere to store the value, so it is refused. The
+                // notification lets the view return to the cached value.
+                if (controllerId == null)
+                {
+                    NotifyOfPropertyChange(() => CustomerInterface);
+                    return;
+                }
+
                 customerInterface = value;
-
-                // Without a controller the value is still cached and notified, but nothing is
-                // written to the service.
-                if (controllerId != null)
-                {
-                    appService.SetCustomerInterface(value, controllerId);
-                }
+                appService.SetCustomerInterface(value, controllerId);
 
                 NotifyOfPropertyChange(() => CustomerInterface);
             }
@@ -162,11 +165,14 @@
             {
                 if (Equals(value, operatorSafetyAcknowledgement))
                     return;
+                if (controllerId == null)
+                {
+                    NotifyOfPropertyChange(() => OperatorSafetyAcknowledgement);
+                    return;
+                }
+
                 operatorSafetyAcknowledgement = value;
-                if (controllerId != null)
-                {
-                    appService.SetOperatorSafetyAcknowledgment(value, controllerId);
-                }
+                appService.SetOperatorSafetyAcknowledgment(value, controllerId);
                 NotifyOfPropertyChange(() => OperatorSafetyAcknowledgement);
             }
         }
@@ -180,18 +186,20 @@
             {
                 if (Equals(value, safetyStop1Enabled))
                     return;
+                if (controllerId == null)
+                {
+                    NotifyOfPropertyChange(() => SafetyStop1Enabled);
+                    return;
+                }
+
                 safetyStop1Enabled = value;
-
-                if (controllerId != null)
-                {
-                    // The bool maps to a separate enable or disable call. For example, setting
-                    // true while editing controller "A" calls EnableSafetyStop1("A").
-                    if (safetyStop1Enabled)
-                        appService.EnableSafetyStop1(controllerId);
-                    else
-                    {
-                        appService.DisableSafetyStop1(controllerId);
-                    }
+                // The bool maps to a separate enable or disable call. For example, setting
+                // true while editing controller "A" calls EnableSafetyStop1("A").
+                if (safetyStop1Enabled)
+                    appService.EnableSafetyStop1(controllerId);
+                else
+                {
+                    appService.DisableSafetyStop1(controllerId);
                 }
 
                 NotifyOfPropertyChange(() => SafetyStop1Enabled);
@@ -205,16 +213,18 @@
             {
                 if (Equals(value, secondBrakeControlEnabled))
                     return;
+                if (controllerId == null)
+                {
+                    NotifyOfPropertyChange(() => SecondBrakeControlEnabled);
+                    return;
+                }
+
                 secondBrakeControlEnabled = value;
-
-                if (controllerId != null)
-                {
-                    if (secondBrakeControlEnabled)
-                        appService.EnableSecondBrakeControl(controllerId);
-                    else
-                    {
-                        appService.DisableSecondBrakeControl(controllerId);
-                    }
+                if (secondBrakeControlEnabled)
+                    appService.EnableSecondBrakeControl(controllerId);
+                else
+                {
+                    appService.DisableSecondBrakeControl(controllerId);
                 }
 
                 NotifyOfPropertyChange(() => SecondBrakeControlEnabled);
@@ -233,11 +243,14 @@
             {
                 if (Equals(value, us2Contactor))
                     return;
+                if (controllerId == null)
+                {
+                    NotifyOfPropertyChange(() => Us2Contactor);
+                    return;
+                }
+
                 us2Contactor = value;
-                if (controllerId != null)
-                {
-                    appService.SetUs2PeripheralContactor(value, controllerId);
-                }
+                appService.SetUs2PeripheralContactor(value, controllerId);
                 NotifyOfPropertyChange(() => Us2Contactor);
             }
         }
